The antenna level test checks that the signal stops moving when the left button is released, but never the same for the right button, which is only held until the UI closes. Cover a short right turn too, so a stuck right button or an early finish is caught.

The test holds left for half a second, sees the fill drop from about 0.5 into the 0.3–0.4 band, and then checks that it stays within 0.011 of that value for a further second. Right gets no such treatment: it goes down once and stays down until the UI closes. If the game ignored the release of the right button, nothing in this stretch would say so. That fault would look exactly like a player who keeps holding.

I want a short right turn between the left check and the long hold, because at that point the signal is low and far from its mark. Left and right then follow the same sequence of Down, run, Up, so I give that sequence a small helper, HoldAntenna, taking the side and the seconds, and use it for both. The long hold keeps its plain Press, since it ends on a condition and not after a fixed time.

For the length I take half a second, the same as left. Left moves the fill by roughly 0.1 to 0.2 in that time, and right probably turns at a similar rate. From a low of 0.35, say, right should bring it to about 0.5, well short of the 0.96 that the closing comment mentions. Under the present lines that state never occurs with the button released. The final wait of 4 seconds then starts from a higher fill, so it should only get easier to meet.

The checks should pin three things. The fill must end more than 0.011 above the low value, so that the drift already tolerated after a release cannot pass for a turn. It must then stay within 0.011 of the raised value for a second. With a right button stuck at that rate, it would move far past that margin. Finally, the antenna UI must still be open, which shows that a partial signal does not finish the turning.

@@ -16,6 +16,14 @@
     /// Down press, a run, then an Up press.
     /// </summary>
     static void Press(string key) { Object.FindObjectOfType<MenuItemInteraction>().OnButtonPress(key); }
+
+    /// <summary>Holds the "Left" or "Right" antenna button for the given seconds, then releases it.</summary>
+    static void HoldAntenna(string side, float seconds)
+    {
+        Press("Antenna" + side + "Down");
+        Engine.Run(seconds);
+        Press("Antenna" + side + "Up");
+    }
 
     [Fact]
     public void TurningTheAntennaToItsMarkShowsTheTvAndEndsTheTask()
@@ -61,9 +69,7 @@
         Assert.True(refs.AntennaUI.activeSelf);
         Image signal = refs.SignalFillImage;
         Assert.InRange(signal.fillAmount, 0.49f, 0.51f);
-        Press("AntennaLeftDown");
-        Engine.Run(0.5f);
-        Press("AntennaLeftUp");
+        HoldAntenna("Left", 0.5f);
         Assert.False(refs.AntennaTutorial.activeSelf);
         // Half a second of left lowers the fill to 0.3–0.4. After the release the fill must stay
         // within 0.011 of that value for a further second.
@@ -71,6 +77,14 @@
         Assert.InRange(low, 0.3f, 0.4f);
         Engine.Run(1);
         Assert.InRange(signal.fillAmount, low - 0.011f, low + 0.011f);
+        // Half a second of right raises the fill by more than the drift allowed above, but not to
+        // the mark: after the release the fill must stay put and the UI must stay open.
+        HoldAntenna("Right", 0.5f);
+        float raised = signal.fillAmount;
+        Assert.True(raised > low + 0.011f);
+        Engine.Run(1);
+        Assert.InRange(signal.fillAmount, raised - 0.011f, raised + 0.011f);
+        Assert.True(refs.AntennaUI.activeSelf);
         Press("AntennaRightDown");
         // Right is held without a release until the UI closes, which must happen within 4 seconds,
         // with the fill then above 0.96.
